The combined statistics table asks the community container for four counts, two for the current period and two for all time, but only the all-time pair is ever shown. A page that wants to set its own period figures against the community's current activity has no way to do so, although the numbers are already fetched. Let a page turn on one more value column at the end of the table by setting CommunityPeriodTitle, whose text becomes that column's caption. Every row the table contains should fill it. Pages that leave it unset must get exactly today's markup.

CalculateCurrentStatistics hands back communityPeriodProcessed, communityPeriodBlocked, communityTotalProcessed and communityTotalBlocked. The first two are never used again, and the comment above the call says as much: only the total counts are shown. So the table pays for the period figures and throws them away. A reader who compares a period column with the community column is comparing a short span with an all-time sum, which says little about how the present period is going.

The need is therefore a display one, not a data one. Nothing has to change in how the figures are obtained; the table has to offer a place for them. I want that place to be optional, because the table is already five cells wide, counting icon and label, and some pages will have no room for another. A page that does nothing should not see its layout move.

The switch also has to bring a caption. The header row takes Title for the period column and two resource texts for the others. I do not know of a resource number that means the community's current period, and guessing one would risk printing an unrelated sentence in some languages. The page knows its own wording and language, so it is the right party to supply the text.

That lets one string do both jobs. If CommunityPeriodTitle is null or empty the column is off; otherwise it is on and the string is its caption. A separate boolean beside a caption would allow a column with an empty heading, or a caption with no column, and neither state is useful. The caption goes into the header as it stands, the same way Title does, and I say so in the property's comment.

For position I choose the far right. Putting the new column next to the page's own period column would make the comparison a little easier to read, but it would shift the total and community columns for anybody who turns it on, and the header order would then differ between two pages that use the same control. At the end, the existing three headings and values keep their places whether or not the column is present.

The count rows are built in one long Append chain, and I want to keep it that way. A conditional block inside each row would break the chain three times. A small helper that returns either a finished cell or an empty string fits better: appending an empty string leaves the builder as it was. The helper takes the culture and a format, so counts, percentages and money all pass through it and share the same cell style and trailing space.

Take a community period of 1600 processed and 400 blocked, with an English (United States) LanguageID. Today neither number appears anywhere in the markup, whatever the page sets. With a caption set, the processed row ends in a cell reading 1,600, the blocked row in one reading 400, and the ratio row, when it is enabled, in 25 %. With a money rate of 0.04 the money row gets the currency symbol followed by 16.00.

The ignored row needs its own decision. It prints a dash under the community heading because the container supplies no ignored count, and the same holds for the period: the call has no such out parameter. A zero would claim that the community ignored nothing, which is not known. So the new column shows a dash there too, and the comment above the table has to speak of both community columns.

The ratio expression for the community totals is a nested conditional on unsigned counts. Writing it a second time for the period counts would leave two copies to keep in step, so I move it into a helper that both use. The rules stay as they are: zero processed gives 0, blocked at or above processed gives 100, and anything else is the float percentage. Converting to Int32 still happens where the cell is written, so 125 blocked of 1000 processed is 12.5 and prints as 12, since halves go to even.

The edge cases follow from those rules. A community period with nothing processed and nothing blocked, probable early in a period, prints 0, 0, a dash and 0 %, with no division by zero. If the container ever reports 300 blocked against 200 processed, the cell shows 100 % and not 150 %. Both match how the community total column behaves for the same numbers.

The time row cannot use the cell helper, because OutputTimeSaved writes straight into the builder instead of returning text. There I close the community total cell first, then open, fill and close another only when the column is on, and then end the row. The Convert.ToInt64 on the period count sits inside that condition, so its overflow case cannot touch a page that has no such column. With the column off, the separate closing pieces join up to the same characters as the single string does today.

Existing callers need no work. The administration dashboard creates the control and assigns TotalStatistics and GlobalCommunityStatistics, and unless it also sets the new caption, which nothing requires, it keeps the table it has. The property must be set before data binding, as the other inputs must, because the markup is built at that point. It is a plain field-backed property like its neighbours, so I expect a page to assign it on every request.

One thing I leave alone is the width of 250 on the table tag. An extra column will need more room than that, but the headings and most new cells forbid wrapping, so a browser should probably stretch the table instead of squeezing the text. Changing the number would alter the markup for pages that never asked for the column, which is the one thing I want to avoid. A page with a tight layout can judge for itself.

A test should first bind the control without a caption, and again with an empty one, and check that the markup equals what the present code produces, with all optional rows enabled. Then, with a caption, it should check that the header and every row gain exactly one cell, that the new cell comes last, and that its values are the period counts and not the totals. Using different numbers for the two pairs matters, since equal ones would hide a mix-up. The 0 % and 100 % cases and the dash are worth pinning down as well.

@@ -5,7 +5,8 @@
  * and the community figures come from the global community container; all are formatted with the
  * culture made from LanguageID. The optional ratio, money and time rows use the same flags as the
  * base class. The markup goes into the shared builder with cid: icon placeholders, which the base
- * Render replaces with web icon URLs.
+ * Render replaces with web icon URLs. Setting CommunityPeriodTitle adds a last value column with
+ * the community figures of the current period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,35 @@
 		/// </summary>
 		private IEnumerable<PeriodStatistics> _totalStatistics;
 		/// <summary>
-		/// Source of the community figures in the last value column; only its total processed and
-		/// blocked counts reach the table.
+		/// Source of the community figures; its total processed and blocked counts are always
+		/// shown, its period counts only while CommunityPeriodTitle is set.
 		/// </summary>
 		private GlobalCommunityStatisticsContainer _globalCommunityStatistics;
+		/// <summary>
+		/// Caption of the optional community period column; null or empty leaves the column out.
+		/// </summary>
+		private string _communityPeriodTitle;
 
 		public GlobalCommunityStatisticsContainer GlobalCommunityStatistics
 		{
 			get { return _globalCommunityStatistics; }
 			set { _globalCommunityStatistics = value; }
+		}
+
+		/// <summary>
+		/// Caption of an additional last column with the community figures of the current period.
+		/// The column is generated only if a caption is set before DataBind is called. Like Title,
+		/// the text is written into the header row as it stands.
+		/// </summary>
+		public string CommunityPeriodTitle
+		{
+			get { return _communityPeriodTitle; }
+			set { _communityPeriodTitle = value; }
+		}
+
+		private bool ShowCommunityPeriod
+		{
+			get { return !string.IsNullOrEmpty(_communityPeriodTitle); }
 		}
 
 
@@ -82,8 +103,8 @@
 			ulong communityPeriodBlocked;
 			ulong communityTotalProcessed;
 			ulong communityTotalBlocked;
-			// The period community counts are fetched as well, but only the two total counts are
-			// shown.
+			// The total counts fill the community column; the period counts are shown only while
+			// CommunityPeriodTitle gives them a column of their own.
 			_globalCommunityStatistics.CalculateCurrentStatistics(out communityPeriodProcessed, out communityPeriodBlocked,
 				out communityTotalProcessed, out communityTotalBlocked);
 
@@ -93,26 +114,32 @@
 
 			// A header row with the title and two captions is followed by processed, blocked and
 			// ignored rows. Each value row holds an icon cell with a cid: placeholder and the
-			// label, then the period, total and community values in that order. The ignored row
-			// shows a dash in the community column because the container supplies no ignored
-			// count.
+			// label, then the period, total and community values in that order. While
+			// CommunityPeriodTitle is set, it adds a third caption and every row ends with the
+			// community period value. The ignored row shows a dash in the community columns
+			// because the container supplies no ignored count.
 			_htmlStringBuilder
-				.Append("<table border=0 cellspacing=\"2\" width=\"250\" style=\"background-color:#efefef;\" onmouseover=\"this.style.backgroundColor='#e0e0e0';return false;\" onmouseout=\"this.style.backgroundColor='#efefef';return false;\"><tr><td colspan=\"2\" style=\"vertical-align:top;text-align:left;\">" + (_showInformationIcon ? "<img src=\"" + ASPNetHelper.GetSolutionWebImage("information_14x14.gif") + "\" style=\"border-width:0px;\"/>" : string.Empty) + "</td><td style=\"white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + Title + "</td><td style=\"padding-left:20px;white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + totalLoc + "</td><td style=\"padding-left:20px;white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + todayLoc + "</td></tr>")
+				.Append("<table border=0 cellspacing=\"2\" width=\"250\" style=\"background-color:#efefef;\" onmouseover=\"this.style.backgroundColor='#e0e0e0';return false;\" onmouseout=\"this.style.backgroundColor='#efefef';return false;\"><tr><td colspan=\"2\" style=\"vertical-align:top;text-align:left;\">" + (_showInformationIcon ? "<img src=\"" + ASPNetHelper.GetSolutionWebImage("information_14x14.gif") + "\" style=\"border-width:0px;\"/>" : string.Empty) + "</td><td style=\"white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + Title + "</td><td style=\"padding-left:20px;white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + totalLoc + "</td><td style=\"padding-left:20px;white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + todayLoc + "</td>")
+				.Append(ShowCommunityPeriod ? "<td style=\"padding-left:20px;white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + _communityPeriodTitle + "</td>" : string.Empty)
+				.Append("</tr>")
 				.Append("<tr><td style=\"width:26px;vertical-align:top;\"><img src=\"cid:processed\"/></td>")
 				.AppendFormat("<td style=\"width:100%;vertical-align:top;white-space:nowrap;\">&nbsp;{0}:</td>", periodProcessed)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", periodProcessedV)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", totalProcessedV)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", communityTotalProcessed)
+				.Append(GetCommunityPeriodCell(cultureInfo, "{0:n0}", communityPeriodProcessed))
 				.Append("</tr><tr><td style=\"vertical-align:top;width:26px;\"><img src=\"cid:blocked\" /></td>")
 				.AppendFormat("<td style=\"width:100%;vertical-align:top;white-space:nowrap;\">&nbsp;{0}:</td>", periodBlocked)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", periodBlockedV)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", totalBlockedV)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", communityTotalBlocked)
+				.Append(GetCommunityPeriodCell(cultureInfo, "{0:n0}", communityPeriodBlocked))
 				.Append("</tr><tr><td style=\"vertical-align:top;width:26px;\"><img src=\"cid:ignored\" /></td>")
 				.AppendFormat("<td style=\"width:100%;vertical-align:top;white-space:nowrap;\">&nbsp;{0}:</td>", periodIgnored)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", periodIgnoredV)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", totalIgnoredV)
 				.Append("<td style=\"vertical-align:top;text-align:right;\">-&nbsp;</td>")
+				.Append(GetCommunityPeriodCell(cultureInfo, "-"))
 				.Append("</tr>")
 			;
 
@@ -124,15 +151,15 @@
 				// going to even.
 				float periodSpamRatio	= periodProcessedV == 0 ? 0 : (periodProcessedV <= periodBlockedV) ? 100 : (periodBlockedV * 100f) / periodProcessedV;
 				float totalSpamRatio	= totalProcessedV == 0 ? 0 : (totalProcessedV <= totalBlockedV) ? 100 : (totalBlockedV * 100f) / totalProcessedV;
-				// The unsigned community counts are cast to float before dividing, so very large
-				// totals lose precision but follow the same 0 and 100 rules.
-				float communitySpamRatio= communityTotalProcessed == 0 ? 0 : (communityTotalProcessed <= communityTotalBlocked) ? 100 : ((float)communityTotalBlocked * 100) / (float)communityTotalProcessed;
+				float communitySpamRatio= GetCommunitySpamRatio(communityTotalProcessed, communityTotalBlocked);
+				float communityPeriodSpamRatio = GetCommunitySpamRatio(communityPeriodProcessed, communityPeriodBlocked);
 				_htmlStringBuilder
 					.Append("<tr><td style=\"vertical-align:top;width:26px;\"><img src=\"cid:spamratio\"/></td>")
 					.AppendFormat("<td style=\"width:100%;vertical-align:top;white-space:nowrap;\">&nbsp;{0}:</td>", statisticsText)
 					.AppendFormat(cultureInfo, "<td style=\"white-space:nowrap;vertical-align:top;text-align:right;\">{0}&nbsp;%&nbsp;</td>", Convert.ToInt32(periodSpamRatio))
 					.AppendFormat(cultureInfo, "<td style=\"white-space:nowrap;vertical-align:top;text-align:right;\">{0}&nbsp;%&nbsp;</td>", Convert.ToInt32(totalSpamRatio))
 					.AppendFormat(cultureInfo, "<td style=\"white-space:nowrap;vertical-align:top;text-align:right;\">{0}&nbsp;%&nbsp;</td>", Convert.ToInt32(communitySpamRatio))
+					.Append(GetCommunityPeriodCell(cultureInfo, "{0}&nbsp;%", Convert.ToInt32(communityPeriodSpamRatio)))
 					.Append("</tr>");
 			}
 
@@ -144,6 +171,7 @@
 				double periodMoneySaved	= (double)periodBlockedV * _dblMoneySavedRatio;
 				double totalMoneySaved	= (double)totalBlockedV * _dblMoneySavedRatio;
 				double totalMoneySvd2	= (double)communityTotalBlocked * _dblMoneySavedRatio;
+				double communityPeriodMoneySaved = (double)communityPeriodBlocked * _dblMoneySavedRatio;
 
 				_htmlStringBuilder
 					.Append("<tr><td style=\"vertical-align:top;width:26px;\"><img src=\"cid:moneysaved\"/></td>")
@@ -152,6 +180,7 @@
 					.AppendFormat(cultureInfo, "<td style=\"white-space:nowrap;vertical-align:top;text-align:right;\">{0} {1:n2}&nbsp;</td>"
 					, _moneySavedCurrencySymbol, totalMoneySaved)
 					.AppendFormat(cultureInfo, "<td style=\"white-space:nowrap;vertical-align:top;text-align:right;\">{0} {1:n2}&nbsp;</td>", _moneySavedCurrencySymbol, totalMoneySvd2)
+					.Append(GetCommunityPeriodCell(cultureInfo, "{0} {1:n2}", _moneySavedCurrencySymbol, communityPeriodMoneySaved))
 					.Append("</tr>");
 			}
 
@@ -174,10 +203,46 @@
 				// exceeds long.MaxValue; otherwise the count goes through the same per-message
 				// time conversion as the other columns.
 				OutputTimeSaved(cultureInfo, Convert.ToInt64(communityTotalBlocked));
-				_htmlStringBuilder.Append("&nbsp;</td></tr>");
+				_htmlStringBuilder.Append("&nbsp;</td>");
+				if (ShowCommunityPeriod)
+				{
+					_htmlStringBuilder.Append("<td style=\"vertical-align:top;text-align:right;white-space:nowrap;\">");
+					OutputTimeSaved(cultureInfo, Convert.ToInt64(communityPeriodBlocked));
+					_htmlStringBuilder.Append("&nbsp;</td>");
+				}
+				_htmlStringBuilder.Append("</tr>");
 			}
 
 			_htmlStringBuilder.Append("</table>");
+		}
+
+		/// <summary>
+		/// Builds one value cell of the community period column. Returns an empty string while the
+		/// column is off, so the result can be appended to every row unconditionally.
+		/// </summary>
+		private string GetCommunityPeriodCell(CultureInfo cultureInfo, string format, params object[] values)
+		{
+			if (!ShowCommunityPeriod)
+				return string.Empty;
+
+			return string.Format(cultureInfo, "<td style=\"white-space:nowrap;vertical-align:top;text-align:right;\">" + format + "&nbsp;</td>", values);
+		}
+
+		/// <summary>
+		/// Percentage of blocked messages in a pair of community counts, with the same 0 and 100
+		/// rules as the other columns.
+		/// </summary>
+		private static float GetCommunitySpamRatio(ulong processed, ulong blocked)
+		{
+			if (processed == 0)
+				return 0;
+
+			if (processed <= blocked)
+				return 100;
+
+			// The unsigned counts are cast to float before dividing, so very large counts lose
+			// precision.
+			return ((float)blocked * 100) / (float)processed;
 		}
 	}
 }//END OF NAMESPACE
